Marking artists as favourite works only one artist at a time: the API takes a single artist per POST. A client that marks a whole selection has to send one request each and piece together by itself which ones succeeded. Please let clients POST a list to `setfavourites` under the artists route, up to 100 entries per request. If an artist appears twice, the last entry counts. One failing artist must not stop the others, and the answer must tell full success, partial success and total failure apart and, on partial success, say which artists failed. Single-artist requests must keep working as they do.

The favourite action today is a POST on `setfavourite` whose body is one `FavouriteRequest`. There is no way to hand over several of them, so a client with a selection of twenty artists makes twenty round trips. Each of those has its own outcome, and the client has to collect the twenty status codes and work out what state the selection ended up in.

The cause is simply the shape of the contract: the body parameter is a single object. The service side probably also works on one artist at a time, since the call takes an id and a flag. A true bulk operation would belong in the artist service, but that means widening an interface and whatever implements it. The controller can already offer the list contract by looping over the call it has, and if the service gains a bulk method later, the endpoint can switch to it without clients noticing.

I considered letting `setfavourite` accept either one object or an array. That would need custom binding and would blur what the action answers, because a single mark has no partial outcome. A sibling route, `setfavourites`, is clearer, and the existing route keeps its signature and its body format.

The main design question is what happens when one artist in the middle fails. If the loop sat inside the usual catch-all alone, the first exception would end it with a bare 500, with some artists already marked and others never tried, and the caller would learn nothing about which. So the service call goes into a small private method, `TrySetFavourite`, which catches and logs the exception and returns false. The loop then puts the entry into either the applied or the failed list and carries on.

For the answer I use three statuses. When everything is applied the action returns 202, in keeping with the other mark action, this time with the result as body. When some entries failed it returns 207 with the same body, so a client that only looks at the status still sees that something is different. When nothing was applied it returns the bare 500 this controller uses for failures, because then there is nothing to sort out: every entry failed. Answering 202 with a failure list inside would be easier to write and far easier to overlook.

The body is a new `FavouriteBatchResult` with two lists, `Applied` and `Failed`, both holding `FavouriteRequest` entries. I return the entries instead of bare ids for a practical reason: the failed list can be posted straight back as the next request. It also avoids repeating the id's type in a second class. The class is tiny and serves only this action, so it sits next to the controller.

Duplicates need a rule. Applying entries strictly in order would let the last one win on its own, but the report would become muddled: the first entry for an artist could fail and the second succeed, and the artist would show up in both lists. Grouping by `Id` and taking the last entry of each group gives one call and one verdict per artist. `GroupBy` yields groups in the order their keys first appear, so the processing order is predictable too.

Take the entries 5 true, 7 true, 5 false. At present that is three separate POSTs, and if the client sends them in parallel, the final state of artist 5 depends on which one the server handles last. With the list endpoint the loop sees two entries, 5 false and then 7 true. If both calls return, the answer is 202 with both in `Applied` and an empty `Failed`. If the call for 7 throws, the exception is logged and the answer is 207 with 5 false in `Applied` and 7 true in `Failed`. If both throw, the answer is the bare 500.

The size of a request has to be bounded, since every distinct artist costs one synchronous service call while the request waits. I set the limit at 100 in a named constant; that is a judgement about a reasonable selection, not a measured figure, and it is easy to move. The limit counts entries as sent, before duplicates are folded, so the rule is simple to state: 100 entries pass and 101 get a 400. A missing body, an empty list or a null element gets the same 400, whose text states the permitted range. That check comes before any service call, so a rejected request changes nothing.

Usage tracking needs a decision as well. One event per artist would let a single click count as a hundred uses of the feature, so the new action records one event per request, and only when at least one artist was updated. It gets its own feature name, "Set artist favourites", so that list use can be told apart from single use. The tags are the same two, "Artist" and "Favourite", so I move them into one shared static array that both actions pass. The single action's event keeps its name and its tag values.

There is one rough edge I accept. If recording the usage event throws, the outer catch turns the answer into a 500 even though marks were already set. The single action has the same order, with its event following the favourite call. Because each entry carries an explicit flag and is not a toggle, sending the list again should be harmless, so I see no need for a special case.

The approach relies on the service call being synchronous, as the header comment says the single action already treats it. If `SetFavourite` on the service actually returned a task, failures inside it would not reach the catch in `TrySetFavourite`, and those artists would be reported as applied. That should be confirmed against the interface. The header comment itself also has to change: it speaks of one POST, and its sentence about a bare 500 for every exception no longer covers an action that continues past a failing artist.

Tests should use a service substitute that throws for chosen ids. They should pin down 202, 207 and 500 for none, some and all failing, and check that artists after a failing one are still attempted. A duplicated id should lead to exactly one service call with the last flag. The boundary deserves both 100 and 101 entries, and the null, empty and null-element cases should give 400 with no service call. Finally, the usage event should be recorded once for a partly successful list and not at all when everything fails.

@@ -1,10 +1,14 @@
 /*
- * Serves artist lists and lookups and a POST that marks an artist as favourite, forwarding each
- * request to the artist service and returning its result with 200. Every action catches all
- * exceptions, logs them and answers with a bare 500. GetByName and SetFavourite call the service
- * directly without awaiting, while the other actions await it.
+ * Serves artist lists and lookups and two POSTs that mark one or many artists as favourite,
+ * forwarding each request to the artist service. Lookups return the service's result with 200.
+ * Every action catches all exceptions, logs them and answers with a bare 500, except that
+ * SetFavourites carries on when a single artist fails and reports that artist in its answer.
+ * GetByName, SetFavourite and SetFavourites call the service directly without awaiting, while
+ * the other actions await it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Helium.Abstractions.Interfaces;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -19,6 +23,11 @@
 {
     public class ArtistsController : ApiV2ControllerBase
     {
+        // Each artist costs one synchronous service call, so a single request must stay bounded.
+        private const int MaxFavouriteBatchSize = 100;
+
+        private static readonly string[] FavouriteUsageTags = {"Artist", "Favourite"};
+
         private readonly IArtistService _artistService;
         private readonly IImLog _logger;
         private readonly IExceptionLess _exceptionLess;
@@ -109,6 +118,52 @@
             }
         }
 
+        /// <summary>
+        /// Sets the favourite mark of several artists. When an artist occurs more than once, only
+        /// its last entry counts. Answers 202 when every artist was updated, 207 when only some
+        /// were and 500 when none was; 202 and 207 carry a FavouriteBatchResult.
+        /// </summary>
+        [HttpPost]
+        [Route("setfavourites")]
+        public IActionResult SetFavourites([FromBody]List<FavouriteRequest> favouriteRequests)
+        {
+            try
+            {
+                if (favouriteRequests == null || favouriteRequests.Count == 0
+                    || favouriteRequests.Count > MaxFavouriteBatchSize || favouriteRequests.Any(r => r == null))
+                {
+                    return BadRequest($"Send between 1 and {MaxFavouriteBatchSize} artists, none of them null.");
+                }
+
+                var result = new FavouriteBatchResult();
+
+                // One entry per artist, so that no artist ends up both applied and failed.
+                foreach (var favouriteRequest in favouriteRequests.GroupBy(r => r.Id).Select(g => g.Last()))
+                {
+                    var target = TrySetFavourite(favouriteRequest) ? result.Applied : result.Failed;
+                    target.Add(favouriteRequest);
+                }
+
+                if (result.Applied.Count == 0)
+                {
+                    return StatusCode(StatusCodes.Status500InternalServerError);
+                }
+
+                // One usage event per request, however many artists it covers.
+                _exceptionLess.CreateFeatureUsage("Set artist favourites", FavouriteUsageTags);
+
+                return result.Failed.Count == 0
+                    ? Accepted(result)
+                    : StatusCode(StatusCodes.Status207MultiStatus, result);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Error while setting artist favourites.", ex);
+
+                return StatusCode(StatusCodes.Status500InternalServerError);
+            }
+        }
+
         [HttpPost]
         [Route("setfavourite")]
         public IActionResult SetFavourite([FromBody]FavouriteRequest favouriteRequest)
@@ -121,7 +176,7 @@
 
                 // Recorded only after the favourite call returns; if that call throws, no usage is
                 // recorded.
-                _exceptionLess.CreateFeatureUsage("Set artist favourite", new [] {"Artist", "Favourite"});
+                _exceptionLess.CreateFeatureUsage("Set artist favourite", FavouriteUsageTags);
 
                 return Accepted();
             }
@@ -132,5 +187,31 @@
                 return StatusCode(StatusCodes.Status500InternalServerError);
             }
         }
+
+        private bool TrySetFavourite(FavouriteRequest favouriteRequest)
+        {
+            try
+            {
+                _artistService.SetFavourite(favouriteRequest.Id, favouriteRequest.IsFavourite);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Error while setting an artist favourite.", ex);
+
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the caller of SetFavourites which entries took effect and which did not.
+    /// </summary>
+    public class FavouriteBatchResult
+    {
+        public List<FavouriteRequest> Applied { get; } = new List<FavouriteRequest>();
+
+        public List<FavouriteRequest> Failed { get; } = new List<FavouriteRequest>();
     }
 }
